The reward value of a set of items can come out wrong when the set holds bad entries. A negative quantity, or an item with a negative worth, takes coins away from the total. A sum too large for an int turns into a meaningless number, usually a negative one. Passing no array at all throws. The reward should be a count of coins that can never go below zero: bad entries add nothing, a missing array is worth nothing, and a very large total is capped at the largest int.

Today GetRewardValueOfGivenItems adds up item.TheItem.GetWorthValue * item.Quantity for every entry in a float and hands the result to Mathf.RoundToInt. It already skips null entries and entries without an item. It does nothing about the values themselves. A negative quantity or a negative worth lowers the total, and a NaN worth makes the whole sum NaN. The method's own comment describes the result as a worth "rounded to whole coins", and a reward in coins below zero has no meaning. If the reward is paid out, it would silently take money away.

The end of the sum is the second weak point. Mathf.RoundToInt casts the rounded float to an int. A float above the int range has no defined int result, so a large stack of valuable items does not come back as a large reward. It comes back as whatever the cast gives, usually int.MinValue. The first weak point is at the start: a null array throws a NullReferenceException at the foreach, although "nothing given" clearly has a worth of zero.

I want the rule for a single entry in one place. So I move it into a small private static helper, GetRewardValueOfEntry. It returns 0 for a null entry, an entry without an item, a quantity of zero or less, or a worth that is not strictly positive. Otherwise it returns worth times quantity. I write the worth test as !(worth > 0) so that NaN falls into the "adds nothing" case along with negative values, and a bad asset cannot poison the total. The public method then only guards the array, adds up what the helper returns, and caps the result. I also considered clamping only the final total to zero. But then one negative entry would still cancel out the real value of the others, and I don't want that. Each entry has to be judged on its own.

For the cap I keep the float accumulator. That way, ordinary totals round exactly as they do now and no existing reward shifts by a coin. Before rounding I compare total against int.MaxValue. The int converts to the float 2147483648, so any total at or above that returns int.MaxValue. Anything below it is at most 2147483520, the largest float under 2^31, and that rounds safely into range. An infinite worth ends up in the capped branch as well, because its positive infinity passes the worth test and then meets the comparison.

Here is an example. Take an apple worth 5 with quantity 3, plus an axe worth 20 with quantity -2. Today that gives 15 - 40 = -25, and the new lines give 15. Now take one item worth 1000000 with quantity 5000. The product is 5e9, which today runs into an undefined cast. With the new lines it returns 2147483647. Passing null today throws, and it will return 0.

Callers that pass valid data notice nothing. Null entries and entries without an item are already skipped, and positive sums below the cap go through the same float addition and the same Mathf.RoundToInt. The visible differences are exactly the ones the task asks for: no negative contributions, zero for a null array, and the cap. I update the method's summary so it states these rules rather than leaving them implied. The helper stays private, and no public name or signature changes.

I assume Quantity is a numeric field, probably an int, and GetWorthValue is a float or an int. The current line already multiplies them and adds the product to a float, so comparing each against zero and keeping the product in a float compiles either way. This still has to be checked against ItemDataQuantity.

A test should pin down four cases. The mixed apple and axe case should give 15, not -25. A null array should give 0. An entry with an item whose worth is negative should add nothing. An oversized stack should give exactly int.MaxValue. A plain positive set should still give the same rounded value as before.

@@ -62,15 +62,21 @@
 
         /// <summary>
         /// Worth of all the given items (worth of each times its quantity), rounded to whole coins.
+        /// Entries with no item, or with a quantity or worth of zero or less, add nothing; a null
+        /// array is worth nothing and the total is capped at int.MaxValue, so it is never negative.
         /// </summary>
         public int GetRewardValueOfGivenItems(ItemDataQuantity[] items)
         {
+            if (items == null) return 0;
+
             float total = 0;
             foreach (var item in items)
             {
-                if (item == null || item.TheItem == null) continue;
-                total += item.TheItem.GetWorthValue * item.Quantity;
+                total += GetRewardValueOfEntry(item);
             }
+
+            // Above the int range the rounding would overflow into a meaningless value.
+            if (total >= int.MaxValue) return int.MaxValue;
 
             return Mathf.RoundToInt(total);
         }
@@ -89,6 +95,22 @@
             return repairers;
         }
 
+        /// <summary>
+        /// Worth of one entry (worth of its item times its quantity), or 0 when the entry has no item,
+        /// no positive quantity or no positive worth.
+        /// </summary>
+        private static float GetRewardValueOfEntry(ItemDataQuantity entry)
+        {
+            if (entry == null || entry.TheItem == null) return 0;
+            if (entry.Quantity <= 0) return 0;
+
+            float worth = entry.TheItem.GetWorthValue;
+            // Written this way so a NaN worth also counts as nothing.
+            if (!(worth > 0)) return 0;
+
+            return worth * entry.Quantity;
+        }
+
         #endregion //|
     }
 }
